Script execution and the building of in-memory schema and procedure models each exist twice in this service, once for the async path and once for the synchronous one. The copies agree today only because someone kept them in step by hand. A correction to progress reporting, failure handling or parent and UID assignment has to be made twice, and missing one copy would make the same operation behave differently depending on how it is called. Give each of these steps a single definition that both paths use. Callers should see no change in results, exceptions, threading or cancellation.

I start with the script runners, because they hold the largest duplicate. RunScriptAsync and RunScript both construct a ScriptRunOperation with Encoding.UTF8, attach the same three progress handlers when progressTarget is not null, attach a Failed handler that stores args.Exception, call operation.Start(true) inside a try, and turn whatever was captured into a RepositoryResult. The only real difference is where Start runs: the async one puts it in a delegate handed to Task.Factory.StartNew, and the synchronous one calls it directly.

The model builders have the same shape. CreateSchemaModelAsync and CreateSchemaModel differ only in how they obtain the FrameworkInfo. After that, both fill a SqlSchemaModel with the same name, parent reference, ParentUID, RootUID and generated UID. GetOrCreateProcedureModelAsync and GetOrCreateProcedureModel differ in how they look up the test class and in which schema fallback they call, and then both assemble an identical SqlProcedureModel.

None of these pairs disagrees today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. The explanation of why a thrown exception wins over a reported one sits only in the async runner, so someone working in the synchronous one has no hint of that rule. If the RootUID of a procedure were changed in one builder only, the model would depend on which twin the caller picked, and the compiler would not object.

The shortest route would be to let one twin call the other. Having the synchronous runner block on the task from RunScriptAsync is tempting, but RunScript is documented as running on the caller's thread with no cancellation token involved. Blocking on a pool task would break both halves of that, and it would turn a token canceled in advance into an exception. I rule that out.

The opposite direction, with RunScriptAsync simply queuing a call to RunScript, is closer but still moves something. At present the ScriptRunOperation is constructed and its progress handlers are attached before StartNew, on the thread that called RunScriptAsync. If the whole of RunScript ran inside the task, construction would move to the pool thread. An operation with start, progress and done events may well capture a synchronization context when it is created, so progress could probably end up on another thread. I have not confirmed that it does, and I would rather not make the outcome depend on it.

So I split the runner at the point where the twins really diverge. CreateScriptOperation constructs the operation and connects the progress target. ExecuteScript attaches the Failed handler, starts the operation and converts the outcome. RunScriptAsync creates on the calling thread and queues only ExecuteScript. RunScript does both in sequence on its own thread. The StartNew call and its choice of token remain as they are, so a token canceled before the task starts still gives a canceled task and not a RepositoryResult.

Exception boundaries need care. Construction sits outside the try in both present runners, so an exception from the ScriptRunOperation constructor escapes and is not turned into an error result. Keeping creation in its own method, outside ExecuteScript, preserves that. Only what Start throws, or what the Failed event reports, becomes a RepositoryResult with its first argument true.

One small ordering difference exists on the async path. The Failed handler is now attached on the pool thread immediately before Start, where today it is attached before the task is queued. The runner does not start the operation until that point, so I see no failure that could be missed. If the task is canceled before it runs, the handler is never attached, and there is no result for it to feed anyway.

A concrete case for the runner: suppose the Failed event reports an exception with the message "batch 2 failed" and Start then throws one with the message "connection closed". Under the present code, the handler assigns first and the catch assigns second, so the result is RepositoryResult(true, "connection closed", ...) carrying the thrown exception. ExecuteScript keeps the same two assignments in the same order and gives the same result on both paths. If neither happens, both versions return RepositoryResult(false, null, null).

For schemas, each twin keeps its own framework lookup and hands the result to BuildSchemaModel. Take database "Shop" and test class "OrderTests": today either twin produces a model named OrderTests whose parent reference is named Shop and has the type DbObjectType.Database, with ParentUID and RootUID both equal to framework.UID. The shared builder sets exactly those values and still generates the UID last, once the other fields are filled in. If the lookup yields null, reading framework.Location fails as it does now, and on the async path the failure still surfaces through the returned task.

For procedures, the lookup by _nameConverter.Compare and the fallback to a newly built schema stay in each twin, since one awaits and the other does not. BuildProcedureModel takes the resolved parent. With the same "OrderTests" class, the procedure's parent reference is named OrderTests with the type DbObjectType.Schema, and both of its UIDs come from parent.UID. I pass testClass along separately and do not read parent.Name, because the comparison may accept a name that is not character-for-character equal, and the reference uses the caller's spelling today.

I considered merging the lookups as well, perhaps by passing in a delegate that fetches the data. That would either force the synchronous path to wait on tasks or add indirection around two or three lines. The duplicated part worth removing is the part with no await in it, and the helpers contain only that. They can stay private. The service is registered as the implementation of ITestSupportService, and a wizard test checks for the concrete DatabaseObjectService type, so neither the public signatures nor the class name should move.

The comments have to follow the code. The description of RunScriptAsync covers progress wiring, which now belongs with creation, while its notes on cancellation stay with the task. The note about the captured exception speaks of "the delegate", which no longer describes where the catch block lives, so it should refer to the catch block and sit in ExecuteScript. There it explains the rule for both paths.

Tests should pin down equivalence between the twins. For scripts, I would check success, a failure reported by the event, a failure thrown by Start, and both together, comparing the results from each path, plus a token canceled in advance on the async path. With a progress target, start, current value and finish should arrive on both paths, and with a null target both should still run. For models, I would compare the name, parent reference, ParentUID, RootUID and UID from each pair, once with an existing schema and once with one that has to be built in memory.

@@ -137,14 +137,11 @@
         }
 
         /// <summary>
-        /// Runs a UTF-8 script stream on a thread-pool task and reports the outcome as a
-        /// RepositoryResult instead of throwing. When a progress target is given, its progress,
-        /// start and finish are driven by the operation's events. The task uses the target's
-        /// cancellation token, or the factory default when there is no target. If that token is
-        /// already canceled before the task starts, the task ends canceled rather than returning a
-        /// result.
-        /// </summary>
-        private static Task<RepositoryResult> RunScriptAsync(Stream scriptStream, IDataConnectionSupport connection, string database, IProgress progressTarget)
+        /// Creates the operation that runs a UTF-8 script stream. When a progress target is given,
+        /// its progress, start and finish are driven by the operation's events. Nothing runs until
+        /// the operation is passed to ExecuteScript.
+        /// </summary>
+        private static ScriptRunOperation CreateScriptOperation(Stream scriptStream, IDataConnectionSupport connection, string database, IProgress progressTarget)
         {
             ScriptRunOperation operation = new ScriptRunOperation(connection, database, scriptStream, Encoding.UTF8);
             if (progressTarget != null)
@@ -162,37 +159,20 @@
                     progressTarget.FinishProgress();
                 };
             }
-            // Captured by both the Failed handler and the delegate, so a failure reported through
-            // the event and one thrown by Start end up in the same place. If both happen, the
-            // thrown exception is kept because it is assigned later.
-            Exception exception = null;
-            operation.Failed += delegate(object sender, AsyncExceptionEventArgs args)
-            {
-                exception = args.Exception;
-            };
-            Func<RepositoryResult> function = delegate()
-            {
-                try
-                {
-                    operation.Start(true);
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-                RepositoryResult result;
-                // Any captured exception becomes an error result that carries its message and the
-                // exception itself. Otherwise a plain success result is returned.
-                if (exception != null)
-                {
-                    result = new RepositoryResult(true, exception.Message, exception);
-                }
-                else
-                {
-                    result = new RepositoryResult(false, null, null);
-                }
-                return result;
-            };
+            return operation;
+        }
+
+        /// <summary>
+        /// Runs a script on a thread-pool task and reports the outcome as a RepositoryResult. The
+        /// operation is created on the caller's thread and only its execution moves to the task.
+        /// The task uses the target's cancellation token, or the factory default when there is no
+        /// target. If that token is already canceled before the task starts, the task ends canceled
+        /// rather than returning a result.
+        /// </summary>
+        private static Task<RepositoryResult> RunScriptAsync(Stream scriptStream, IDataConnectionSupport connection, string database, IProgress progressTarget)
+        {
+            ScriptRunOperation operation = CreateScriptOperation(scriptStream, connection, database, progressTarget);
+            Func<RepositoryResult> function = () => ExecuteScript(operation);
             return Task.Factory.StartNew(function, (progressTarget != null) ? progressTarget.CancellationToken : Task.Factory.CancellationToken);
         }
 
@@ -202,22 +182,19 @@
         /// </summary>
         private static RepositoryResult RunScript(Stream scriptStream, IDataConnectionSupport connection, string database, IProgress progressTarget)
         {
-            ScriptRunOperation operation = new ScriptRunOperation(connection, database, scriptStream, Encoding.UTF8);
-            if (progressTarget != null)
-            {
-                operation.ProgressChanged += delegate(int value)
-                {
-                    progressTarget.CurrentValue = value;
-                };
-                operation.StartOperation += delegate(object sender, CancelEventArgs args)
-                {
-                    progressTarget.StartProgress(null);
-                };
-                operation.Done += delegate(object sender, AsyncOperationEventArgs args)
-                {
-                    progressTarget.FinishProgress();
-                };
-            }
+            return ExecuteScript(CreateScriptOperation(scriptStream, connection, database, progressTarget));
+        }
+
+        /// <summary>
+        /// Starts the operation on the current thread. Any captured exception becomes an error
+        /// result that carries its message and the exception itself. Otherwise a plain success
+        /// result is returned.
+        /// </summary>
+        private static RepositoryResult ExecuteScript(ScriptRunOperation operation)
+        {
+            // Assigned by both the Failed handler and the catch block, so a failure reported
+            // through the event and one thrown by Start end up in the same place. If both happen,
+            // the thrown exception is kept because it is assigned later.
             Exception exception = null;
             operation.Failed += delegate(object sender, AsyncExceptionEventArgs args)
             {
@@ -321,6 +298,14 @@
         private async Task<IDbObjectModel> CreateSchemaModelAsync(IDataConnectionSupport connection, string database, string testClass)
         {
             FrameworkInfo framework = await GetFrameworkAsync(connection, database);
+            return BuildSchemaModel(framework, database, testClass);
+        }
+
+        /// <summary>
+        /// Fills the schema model for both twins once the framework has been looked up.
+        /// </summary>
+        private IDbObjectModel BuildSchemaModel(FrameworkInfo framework, string database, string testClass)
+        {
             SqlSchemaModel schema = new SqlSchemaModel(framework.Location)
             {
                 Name = testClass,
@@ -340,22 +325,7 @@
 
         private IDbObjectModel CreateSchemaModel(IDataConnectionSupport connection, string database, string testClass)
         {
-            FrameworkInfo framework = GetFramework(connection, database);
-            SqlSchemaModel schema = new SqlSchemaModel(framework.Location)
-            {
-                Name = testClass,
-                Parent = new DbObjectReference
-                {
-                    Name = database,
-                    ObjectType = DbObjectType.Database,
-                    Object = framework,
-                    Parent = framework.Parent
-                },
-                ParentUID = framework.UID,
-                RootUID = framework.UID
-            };
-            schema.UID = _container.Resolve<IDbObjectUIDGenerator>().Generate(schema, null);
-            return schema;
+            return BuildSchemaModel(GetFramework(connection, database), database, testClass);
         }
 
         /// <summary>
@@ -370,7 +340,15 @@
             IList<IDbObjectModel> testClasses = await GetTestsAsync(connection, database);
             IDbObjectModel model = testClasses.FirstOrDefault((IDbObjectModel m) => _nameConverter.Compare(m.Name, testClass) == 0);
             model = (model ?? await CreateSchemaModelAsync(connection, database, testClass));
-            IDbObjectModel parent = model;
+            return BuildProcedureModel(model, testClass, testName);
+        }
+
+        /// <summary>
+        /// Fills the procedure model for both twins once its parent schema is known. The parent
+        /// reference keeps the caller's spelling of testClass.
+        /// </summary>
+        private IDbObjectModel BuildProcedureModel(IDbObjectModel parent, string testClass, string testName)
+        {
             SqlProcedureModel procedure = new SqlProcedureModel(new ObjectModelName(_nameConverter, (IServerInformation)null), parent.Location)
             {
                 Name = ObjectExplorerRefresher.CorrectTestName(testName),
@@ -392,22 +370,7 @@
         {
             IDbObjectModel model = GetTests(connection, database).FirstOrDefault((IDbObjectModel m) => _nameConverter.Compare(m.Name, testClass) == 0);
             model = (model ?? CreateSchemaModel(connection, database, testClass));
-            IDbObjectModel parent = model;
-            SqlProcedureModel procedure = new SqlProcedureModel(new ObjectModelName(_nameConverter, (IServerInformation)null), parent.Location)
-            {
-                Name = ObjectExplorerRefresher.CorrectTestName(testName),
-                Parent = new DbObjectReference
-                {
-                    Name = testClass,
-                    ObjectType = DbObjectType.Schema,
-                    Object = parent,
-                    Parent = parent.Parent
-                },
-                ParentUID = parent.UID,
-                RootUID = parent.UID
-            };
-            procedure.UID = _container.Resolve<IDbObjectUIDGenerator>().Generate(procedure, null);
-            return procedure;
+            return BuildProcedureModel(model, testClass, testName);
         }
 
         /// <summary>
